When a client id matches more than one data manager, or more than one control manager, any command or query that names it ends the whole control session. The lookup throws, the catch reports a socket exception and the connection is closed. Nothing tells the operator that the real problem is a duplicate name. A duplicate should instead be reported as an error that names the id, the request for it should be skipped, and the control session should keep reading. Requests for a missing id and for a unique id should behave exactly as they do today.

Every message branch in the reading thread that targets one client follows the same pattern. It first asks TCPServer.HistoryDataManagers (or HistoryControlManagers) whether Any entry has Name equal to the requested id. If one does, it runs Where over the same predicate and calls Single. The comment above StopDataService already spells out the consequence: a missing id is skipped quietly, but two managers with the same Name make Single throw, and that ends the session through the catch. The comment on the catch repeats it: "Any failure, including Single finding duplicates ... ends the session here."

So a problem with the target's name ends up being treated as a failure of the control connection itself. The catch displays "An socket exception occurred in the control client ..." with the exception message and then calls StopControlManager, which closes this control socket. The operator sees what looks like a network fault on the wrong connection. Every later command from that control client is lost, even when it names an id that is perfectly unique.

The pattern has a second weak spot. The collection is walked twice, once for Any and once for Single. These are shared server lists, and other connections probably add and remove entries concurrently. A manager could then vanish between the two walks, and Single would throw for an empty sequence. That also lands in the catch and kills the session. Walking the list once and working from that single snapshot removes this gap at no extra cost.

The pattern appears in seven spots. In the switch there are StopDataService, GetStatusService and the two lookups in StopAndRemoveDataService, one for data managers and one for control managers. Then there are the SqlQueryObject, ArchiveQueryObject and QuinterRequestList branches. The fix has to cover all of them, or the session would still die on a duplicate through whichever branch was missed. I want one private lookup for data managers and one for control managers rather than seven inline copies. Those two lookups build the match list once, report an ambiguous id with Display, and hand back the single match when there is exactly one.

What the lookup returns is dictated by the SqlQueryObject branch. There a missing data client is waited for: the thread blocks for 5 seconds and retries once, then displays "No Data Client Available for Request." A bool "found" result cannot tell "none" from "several". Several should neither trigger the wait nor produce the "No Data Client" message, because that message would be false. So the lookup returns the match count and sets an out parameter to the manager only when the count is 1. Callers test for 1 to act. The SqlQueryObject branch tests for 0 to wait and again for 0 to report absence. A count above 1 is already reported inside the lookup, so the callers do nothing more for it.

I considered the obvious shortcut, FirstOrDefault in place of Single, and rejected it. It would stop the session from dying, but it would silently act on an arbitrary one of the duplicates. For StopAndRemoveDataService that means forwarding the kill command to one client's socket and marking it for deletion when the operator may well have meant the other. For a query it means loading archives into a manager picked by list order. Refusing and saying why is the only outcome that does not guess. Keeping Single and catching its exception per branch would also work, but it keeps the double walk and spreads seven try blocks through the loop.

The message has to name the id and make clear that nothing was done. I use "More than one data client is registered as '<id>': request ignored", with eType.Error and the same trailing true that the other error displays in the loop use. The control-manager lookup uses the same wording with "control client". The existing messages stay byte for byte: the "No Data Client Available" text, the "currently processing an earlier query" text and the catch text are all unchanged.

StopAndRemoveDataService deserves care, because one id can match a data manager and a control manager at once, and today both are handled. With the two lookups kept independent, that still holds. A data-manager duplicate is reported and skipped, and the control-manager lookup still runs on its own result, and the other way round. The check that ends this session when csc.ClientId equals this.Name stays inside the control-manager block, so it now fires only when exactly one control manager carries that name. If this connection shares its name with another control client, the request is ambiguous and this session keeps running rather than acting on a guess, which I think is right.

Scoping needs attention in the switch. All case sections share one declaration space. Today each case declares var client inside its own braces, so that is harmless. Once the target is declared as an out variable in the if condition, it belongs to the switch block, so I give each one a distinct name: stopTarget, statusTarget, removeData and removeControl. In the message branches each if block is its own scope, so hdm and matchCount can repeat there. The lambdas passed to Task.Factory.StartNew capture hdm. That is fine, because it is an ordinary local that happens to be filled through out, not an out parameter.

Take an example. Two data managers are both named "Client1", and a control client sends a SqlQueryObject with ClientId "Client1". Today Any returns true, so there is no wait. Single then throws InvalidOperationException, the catch displays the socket-exception text with that message, and StopControlManager closes the control socket. With the new lookup the count is 2. The lookup displays "More than one data client is registered as 'Client1': request ignored". The count is not 0, so there is no 5-second wait. It is not 1, so QueryObject is not assigned and ProcessArchiveList is not called. It is not 0 at the end either, so no "No Data Client" message follows. The loop goes on to read the next header.

A second example checks that nothing else moves. StopDataService arrives with ClientId "X", and no manager has that name. Today Any is false and nothing happens. With the lookup the count is 0, the condition for 1 fails, and again nothing happens and nothing is displayed. With exactly one manager named "X", the count is 1, stopTarget is that manager and StopProcessing is set, just as Single would have returned it. The QuinterRequestList branch likewise still reports nothing for a missing id. Its comment has to gain the sentence about an ambiguous id being reported and not forwarded.

The two comments that describe the old behaviour would become false, so both change. The one above StopDataService now says a missing id is skipped quietly and a shared id is reported and skipped, and that neither ends the session. The catch comment drops the mention of Single finding duplicates and keeps the unreadable-body example. The comment on the ArchiveQueryObject branch ("same flow as SqlQueryObject but with ... no 5-second wait") stays accurate, because that branch still has no retry.

A test should pin down several things. With two data managers sharing a name, StopAndRemoveDataService must mark neither, and the control session must still be connected and answer a following GetStatus. A SqlQueryObject naming a duplicated id must return without the 5-second delay and without assigning QueryObject. With a single matching manager, every command must behave exactly as before, including the self-targeted StopAndRemoveDataService that ends the loop. A missing id must still produce the "No Data Client Available" message, after the retry in the SqlQueryObject branch, and only in the SqlQueryObject and ArchiveQueryObject branches.

@@ -124,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the data managers whose Name equals clientId in a single pass and returns how
+        /// many there are. manager is set only when exactly one matches. When several match, the
+        /// ambiguity is reported and manager stays null, so the caller skips the request instead
+        /// of acting on an arbitrary one or ending the session.
+        /// </summary>
+        private int FindDataManager(string clientId, out HistoryDataManagerViewModel manager)
+        {
+            List<HistoryDataManagerViewModel> matches = TCPServer.HistoryDataManagers.Where(i => i.Name == clientId).ToList();
+            manager = matches.Count == 1 ? matches[0] : null;
+            if (matches.Count > 1)
+                Display(this.Name, "More than one data client is registered as '" + clientId + "': request ignored", eType.Error, true);
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Same single-pass lookup as FindDataManager, over the control managers.
+        /// </summary>
+        private int FindControlManager(string clientId, out HistoryControlManagerViewModel manager)
+        {
+            List<HistoryControlManagerViewModel> matches = TCPServer.HistoryControlManagers.Where(i => i.Name == clientId).ToList();
+            manager = matches.Count == 1 ? matches[0] : null;
+            if (matches.Count > 1)
+                Display(this.Name, "More than one control client is registered as '" + clientId + "': request ignored", eType.Error, true);
+            return matches.Count;
+        }
+
         private void ClientThreadStart()
         {
             try
@@ -155,12 +182,12 @@
                                 };
                                 break;
                             case eSocketCommandType.StopDataService:
-                                // Any followed by Single means a missing id is skipped quietly,
-                                // but two managers with the same Name make Single throw, which
-                                // ends this session through the catch.
-                                if (TCPServer.HistoryDataManagers.Any(i => i.Name == csc.ClientId) == true) { 
-                                    var client = TCPServer.HistoryDataManagers.Where(i => i.Name == csc.ClientId).Single();
-                                    client.StopProcessing = true;
+                                // The id is looked up once: a missing id is skipped quietly and an
+                                // id shared by several data managers is reported and skipped, so
+                                // neither case ends this session.
+                                if (FindDataManager(csc.ClientId, out HistoryDataManagerViewModel stopTarget) == 1)
+                                {
+                                    stopTarget.StopProcessing = true;
                                 };
                                 break;
                             case eSocketCommandType.GetStatus:
@@ -172,24 +199,26 @@
                                 };
                                 break;
                             case eSocketCommandType.GetStatusService:
-                                if (TCPServer.HistoryDataManagers.Any(i => i.Name == csc.ClientId) == true) { 
-                                    var client = TCPServer.HistoryDataManagers.Where(i => i.Name == csc.ClientId).Single();
-                                    client._historyDataManager.Send(MSocket.Send);
+                                if (FindDataManager(csc.ClientId, out HistoryDataManagerViewModel statusTarget) == 1)
+                                {
+                                    statusTarget._historyDataManager.Send(MSocket.Send);
                                 };
                                 break;
                             case eSocketCommandType.StopAndRemoveDataService:
-                                if (TCPServer.HistoryDataManagers.Any(i => i.Name == csc.ClientId) == true) {
-                                    var client = TCPServer.HistoryDataManagers.Where(i => i.Name == csc.ClientId).Single(); 
+                                if (FindDataManager(csc.ClientId, out HistoryDataManagerViewModel removeData) == 1)
+                                {
                                     // The command is forwarded to the target's own socket before
                                     // it is marked. One id can match both a data manager and a
-                                    // control manager, and both are then handled.
-                                    csc.Send(client.MSocket.Send); 
-                                    client.IsMarkedForDeletion = true;
-                                };
-                                if (TCPServer.HistoryControlManagers.Any(i => i.Name == csc.ClientId) == true) {
-                                    var client = TCPServer.HistoryControlManagers.Where(i => i.Name == csc.ClientId).Single();
-                                    csc.Send(client.MSocket.Send);
-                                    client.IsMarkedForDeletion = true;
+                                    // control manager, and both are then handled. An id shared by
+                                    // several managers of one kind is reported and that kind is
+                                    // left alone.
+                                    csc.Send(removeData.MSocket.Send);
+                                    removeData.IsMarkedForDeletion = true;
+                                };
+                                if (FindControlManager(csc.ClientId, out HistoryControlManagerViewModel removeControl) == 1)
+                                {
+                                    csc.Send(removeControl.MSocket.Send);
+                                    removeControl.IsMarkedForDeletion = true;
                                     // When the target is this connection, the command is also
                                     // echoed on this socket and the loop ends after this message.
                                     if (csc.ClientId == this.Name) isConnected = false;//If kill request tailored to the history control manager, shut 'er down...
@@ -215,18 +244,20 @@
                             }
                         }
 
-                        bool foundClient = TCPServer.HistoryDataManagers.Any(i => i.Name == SQO.ClientId);
-                        if (foundClient == false)//Wait for data client to connect if control clients beats it to the punch. 
+                        // A single lookup separates a missing data client, which is waited for
+                        // once, from an id shared by several data clients, which the lookup
+                        // reports and which is neither waited for nor queried.
+                        int matchCount = FindDataManager(SQO.ClientId, out HistoryDataManagerViewModel hdm);
+                        if (matchCount == 0)//Wait for data client to connect if control clients beats it to the punch. 
                         { 
                             // Blocks this reading thread for 5 seconds and retries the lookup
                             // once; no other message is read meanwhile.
                             Task.Delay(5000).Wait();
-                            foundClient = TCPServer.HistoryDataManagers.Any(i => i.Name == SQO.ClientId);
-                        }
-
-                        if (foundClient == true)
+                            matchCount = FindDataManager(SQO.ClientId, out hdm);
+                        }
+
+                        if (matchCount == 1)
                         {
-                            var hdm = TCPServer.HistoryDataManagers.Where(i => i.Name == SQO.ClientId).Single();
                             // The readiness check runs on a separate task and is given
                             // WaitForClientRequests milliseconds; with 3000 the thread waits at
                             // most 3 seconds. If the wait times out, the task is not cancelled and
@@ -243,7 +274,7 @@
                                 Display(this.Name, "The server is currently processing an earlier query request for client '" + hdm.Name + "'", eType.Error, true);
 
                         }
-                        else { Display(this.Name, "No Data Client Available for Request. '" + SQO.ClientId + "'", eType.Error, true);
+                        else if (matchCount == 0) { Display(this.Name, "No Data Client Available for Request. '" + SQO.ClientId + "'", eType.Error, true);
                         }
                     }
 
@@ -253,9 +284,9 @@
                         // wait for a late data client.
                         ArchiveQueryObject AQO = ArchiveQueryObject.Read(MSocket.Read, messageH);
 
-                        if (TCPServer.HistoryDataManagers.Any(i => i.Name == AQO.ClientId) == true)
+                        int matchCount = FindDataManager(AQO.ClientId, out HistoryDataManagerViewModel hdm);
+                        if (matchCount == 1)
                         {
-                            var hdm = TCPServer.HistoryDataManagers.Where(i => i.Name == AQO.ClientId).Single();
                             Task<bool> task = Task.Factory.StartNew<bool>(() => hdm.IsProcessingArchivesIsReady());
                             if (task.Wait(TimeSpan.FromMilliseconds(TCPServer.Settings.WaitForClientRequests)))
                             {
@@ -265,7 +296,7 @@
                             else Display(this.Name, "The server is currently processing an earlier query request for client '" + hdm.Name + "'", eType.Error, true);
 
                         }
-                        else {
+                        else if (matchCount == 0) {
                             Display(this.Name, "No Data Client Available for Request. '" + AQO.ClientId + "'", eType.Error, true);
                         }
 
@@ -274,11 +305,11 @@
                     if (messageH.MessageObjectName == "QuinterRequestList")
                     {
                         QuinterRequestList QRL = QuinterRequestList.Read(MSocket.Read, messageH);
-                        // When no data manager has the id, nothing is reported. Otherwise, if the
-                        // manager is ready in time, the list is forwarded unchanged to the data
-                        // client's socket.
-                        if (TCPServer.HistoryDataManagers.Any(i => i.Name == QRL.ClientId) == true) { 
-                            var hdm = TCPServer.HistoryDataManagers.Where(i => i.Name == QRL.ClientId).Single();
+                        // When no data manager has the id, nothing is reported; an id shared by
+                        // several data managers is reported by the lookup and not forwarded.
+                        // Otherwise, if the manager is ready in time, the list is forwarded
+                        // unchanged to the data client's socket.
+                        if (FindDataManager(QRL.ClientId, out HistoryDataManagerViewModel hdm) == 1) { 
                             Task<bool> task = Task.Factory.StartNew<bool>(() => hdm.IsProcessingArchivesIsReady());
                             if (task.Wait(TimeSpan.FromMilliseconds(TCPServer.Settings.WaitForClientRequests)))
                             { QRL.Send(hdm.MSocket.Send); }
@@ -311,8 +342,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including Single finding duplicates or a body that cannot be read,
-                // ends the session here.
+                // Any failure, such as a body that cannot be read, ends the session here.
                 Display(this.Name, "An socket exception occurred in the control client '" + this.Name + "': " + e.Message, eType.Exception, true);
                 // Called on the reading thread itself, so the Join inside is skipped and the call
                 // does not wait on itself.
